The officer world has room for exactly one pool release callback, and setting another silently replaces the first. Code that only wants to watch releases, such as diagnostics or a test, cannot do so without displacing the callback that does the recovery work. Let any number of watchers follow releases alongside that callback and come and go freely. With no watchers, or with the callback cleared, behaviour must stay as it is today.

Today SetPoolRelease is a plain assignment: whatever it receives goes straight into PoolRelease on the native patrol helper. The comment above it says as much, including that null overwrites an earlier callback. That is right for the one party that owns recovery, but it leaves no place for anyone else. If A is set and then B is set, the slot holds B, and a release reported as 4660 reaches B only. A is gone and nothing says so.

A watcher could wrap the callback itself, but it would need the current one in hand, and the interface member only sets. Making SetPoolRelease accumulate is worse: its replace-and-clear behaviour is documented, and a caller setting a fresh callback would find the old one still running. So I keep that member's meaning and add a public event on the class, PoolReleaseObserved. Subscribing and unsubscribing is what watchers need, and the interface does not have to grow, so other implementations of it are unaffected.

The class then has to remember two things separately: the callback last passed to SetPoolRelease, and the watchers. Whenever either changes, one private method works out what the helper should hold. With A set and watcher B subscribed, the slot holds A followed by B, so 4660 goes to A first and then to B. If C is set later, the slot becomes C followed by B, because the watcher belongs to the event and survives the swap. With no watchers, combining a delegate with null gives back the same delegate, so the helper receives exactly the object it receives now.

The case that needs a decision is watchers without a callback. I could store the watchers alone, but the helper probably treats an empty slot as meaning that nobody handles releases, and a passive watcher should not change that. So a null callback still stores null, whatever is subscribed, and watchers hear nothing until a callback is set again. Subscribing before the callback exists works too: the watcher is remembered and joins when SetPoolRelease is next called with a real callback.

Ordering matters for failures. The callback runs before any watcher, so a watcher that throws cannot stop the recovery work for that release, though its exception still travels to whoever invokes the slot. If the callback itself throws, the watchers are not reached. I am not adding a catch around watchers, since swallowing errors here would hide them; the event's comment should state the order instead. One thing still has to be checked: that nothing else writes PoolRelease directly, because a subscription now rewrites the slot and would overwrite such a value.

Existing callers build the world with nothing more than a warning callback, and that remains enough. The header comment and the one on SetPoolRelease both describe the slot as holding just the callback, so both need to mention watchers. Tests should pin down that A runs before B for the same value, that replacing A with C keeps B, that clearing the callback leaves the slot null even with B subscribed, and that after B unsubscribes the slot holds the callback alone.

@@ -3,7 +3,8 @@
  * the remaining interface members to them. The constructor's order follows their dependencies: the
  * template builder exists before the spawner that takes it, and the native patrol helper exists
  * before the patrol bindings built on it. Officer ownership is answered from the context's pointer
- * set, and the pool release callback is stored on the native patrol helper.
+ * set. The pool release callback is stored on the native patrol helper, with any release observers
+ * chained behind it.
  */
 using System;
 using OrganizedCrime.Runtime.Police;
@@ -19,6 +20,8 @@
     private readonly OcOfficerDiagnostics _diagnostics;
     private readonly OcPatrolBindings _patrols;
     private readonly Il2CppOcPatrolNative _patrolNative;
+    private Action<long>? _poolRelease;
+    private Action<long>? _poolReleaseObservers;
 
     /// <summary>
     /// warn may be null, and it goes only into the shared context, not directly to any helper.
@@ -44,10 +47,33 @@
     /// </summary>
     bool IOcOfficerPoolRecoveryWorld.IsOwnedOfficer(long pointer) => _context._ownPointers.Contains(pointer);
     /// <summary>
-    /// Passing null stores null, replacing any earlier release callback on the native patrol
-    /// helper.
+    /// Replaces any earlier release callback on the native patrol helper. Passing null stores null
+    /// there, even while PoolReleaseObserved has subscribers; they stay subscribed for the next
+    /// callback.
     /// </summary>
-    void IOcOfficerPoolRecoveryWorld.SetPoolRelease(Action<long>? release) => _patrolNative.PoolRelease = release;
+    void IOcOfficerPoolRecoveryWorld.SetPoolRelease(Action<long>? release)
+    {
+        _poolRelease = release;
+        StorePoolRelease();
+    }
+    /// <summary>
+    /// Raised after the release callback, with the same value. It is silent while no release
+    /// callback is set, and is not reached when that callback throws.
+    /// </summary>
+    public event Action<long>? PoolReleaseObserved
+    {
+        add
+        {
+            _poolReleaseObservers += value;
+            StorePoolRelease();
+        }
+        remove
+        {
+            _poolReleaseObservers -= value;
+            StorePoolRelease();
+        }
+    }
+    private void StorePoolRelease() => _patrolNative.PoolRelease = _poolRelease == null ? null : _poolRelease + _poolReleaseObservers;
     public bool IsHost => _context.IsHost;
     void IOcOfficerGuidWorld.ClearOwnedGuids() => _spawner.ClearOwnedGuids();
     void IOcOfficerDependencyWorld.PollDependencies() => _diagnostics.PollDependencies();
